Reading all projects of one type as detailed view models leaves out each item's execution options, although reading a single project fills them. A model taken from the list and passed to TransformToSave therefore loses settings such as mould constraint and the earliest and latest modes. Neither detailed read guarantees the order of items or rules, so a save that renumbers them can also shuffle the sequence. The list read should carry the same execution options as the single read, and both should return items and rules in their stored execute order, so that loading and saving keeps a project's meaning.

There are two detailed readers here, GetAssignProjectViewModelById for one project and GetAssignProjectViewModels for every project of a type. They build the same kind of model, yet they do not fill it equally. The single read creates an ExecutionOptionModel for each item and copies six fields onto it. The list read stops at Id, ExecuteOrder and AssignDirection and then goes straight on to the rules. The comment beside the single read says as much: options are filled only there.

The difference matters because of what happens when a model is saved. According to that same comment, TransformToSave skips the option fields when ExecutionOptionModel is null. The comment at the top of the class adds that saving builds new entities with new ids and marks stored projects with matching codes as Deleted. So a null option model does not mean "leave the stored options alone". The row that held them is replaced by a new one that never receives them.

Take a stored item with IsMouldConstraint set to true and load it through the list read. At present ExecutionOptionModel is never assigned, so unless the model's own constructor supplies one, which is improbable, it is null. Saving that model then writes an item whose IsMouldConstraint is whatever a new AssignProjectItem starts with, probably false. With the new lines the list read yields an option model with IsMouldConstraint true, and the save has the value to write back.

The second gap is order. Both readers fetch items and all three rule kinds with no OrderBy, so the sequence is whatever the database happens to return. The single read even carries a comment stating that items are not sorted by ExecuteOrder. That would be harmless if saving trusted the ExecuteOrder on each model, but the class comment describes the orders as renumbered on the way in, and the numbering follows list position.

Suppose a project has two items stored with ExecuteOrder 1 and 2, and the query returns the second one first. The present readers give a list of 2 then 1. Saved back, the item that was second becomes 1 and the other becomes 2, so the two swap places although nobody touched them. With the sort in place the list is 1 then 2 whichever way the rows come out, and renumbering gives each item the number it already had. The same reasoning holds for select, sequence and assign rules within an item.

I treat both gaps as one piece of work because they have one aim: a model that is read in detail should be safe to hand back. Fixing only the options would leave the list usable for saving most of the time and wrong when the rows come back in another order, which is a harder fault to notice than a missing setting.

For the options I want one place that turns an AssignProjectItem into an ExecutionOptionModel, used by both readers. Copying the block into the list read would work today, but the two readers have already drifted apart on exactly this point, and a seventh option would invite the same drift again. The new method, CreateExecutionOptionModel, copies the same six fields and sets PersistenceStatus to Unmodified, just as the single read does now, so the single read's options do not change.

I make it protected virtual. Outside callers have no need for it, and a subclass that carries an extra option can extend it once and have both readers follow. Merging the whole item builder, rules included, is tempting since the two loops are near twins. That would be a much larger rearrangement, though, and it would not bring the readers any closer to what is wanted here.

I also considered an additional flag that lets a caller of the list read ask for the options. I decided against it. The option fields sit on the item rows that the list read already fetches, so filling them costs no further query. A flag defaulting to off would keep the lossy behaviour for anyone who did not know about it, and changing the parameters of a virtual method would break any subclass that overrides it.

For the order I put OrderBy on the queries instead of sorting each small group in memory. The rule-list getters are described as sorting by ExecuteOrder, so this is the convention the class already has. A single sort over the combined result is enough, because the later in-memory Where for each project or item keeps relative order. If item A has rules 1 and 2 and item B has rules 1 and 2, the query may interleave them as A1, B1, A2, B2, and filtering for A still gives 1 then 2.

Ordering items in the query assumes that ExecuteOrder on AssignProjectItem is a mapped column, as it is for the rules. It almost certainly is, since the readers take it straight from queried entities and its value is meant to survive a save. Ties stay undefined: two items with the same ExecuteOrder can still come back either way. Since saving renumbers them, duplicates should only come from data written by another route, so I add no second sort key.

Some things stay as they are. The models' ExecuteOrder values are copied as before; only their position in the list changes. The header Id is still not filled by the detailed readers. An item without rules still gets empty rule lists, and it now gets an option model as well. The number of queries is unchanged in both methods. The initial data migration reads entities through GetAssignProject and saves through TransformToSave, and neither of those changes.

The visible effect for a caller of the list read is that ExecutionOptionModel is no longer left unset. Any screen that takes a null there to mean "not loaded yet" and fetches the single project in response would now skip that step, and it would find the same values already present. I think that is harmless, but the consumers of GetAssignProjectViewModels still have to be checked for such a test. The comments that describe the old difference between the readers have to change too, as they would become false.

A test should store a project whose items and rules are inserted in reverse ExecuteOrder, with every option set to something other than its default. It should then read that project both ways and assert that the items and each rule kind come out ascending and that the six option fields agree between the two reads. A second test should pass the list read's result to TransformToSave, read it again, and expect the same options and the same sequence. A project with two items that each have several rules is worth including, so that the grouping after a combined sort is covered.

@@ -2,7 +2,9 @@
  * Reads and writes assignment projects together with their items and the three rule kinds attached
  * to each item (select, sequence and assign rules), either as entities or as flattened view
  * models. The view-model readers query parents, then items by parent id, then each rule kind by
- * item id, and group the results in memory. TransformToSave goes the other way: it builds new
+ * item id, and group the results in memory. Both detailed readers return items and rules sorted
+ * by ExecuteOrder and fill each item's execution options, so their models can be saved back
+ * without losing settings or sequence. TransformToSave goes the other way: it builds new
  * entities from models with new ids and renumbered execute orders, marks stored projects with
  * matching codes as Deleted, and saves the deletions before the inserts inside one transaction.
  * The rule-list getters filter by item id and sort by ExecuteOrder.
@@ -132,16 +134,24 @@
             //孙对象：SelectRule
 
             //查询该父对象下的子对象
-            var AssignProjectItemList = Query<AssignProjectItem>().Where(x => x.AssignProjectId == id).ToList();
+            // Items are sorted by ExecuteOrder because TransformToSave renumbers them by list
+            // position. An unsorted list could be saved back in a different sequence.
+            var AssignProjectItemList = Query<AssignProjectItem>().Where(x => x.AssignProjectId == id)
+                .OrderBy(x => x.ExecuteOrder).ToList();
             // The item ids are collected so that each rule kind is fetched in one Contains query
             // instead of one query per item. For example, a project with 3 items costs 1 item
             // query plus 3 rule queries, not 1 + 9.
             var ItemIds = AssignProjectItemList.Select(x => x.Id).ToList();
 
             //查询子对象对应的孙对象
-            var AssignRuleList = Query<AssignRule>().Where(x => ItemIds.Contains(x.AssignProjectItemId)).ToList();
-            var SequenceRuleList = Query<SequenceRule>().Where(x => ItemIds.Contains(x.AssignProjectItemId)).ToList();
-            var SelectRuleList = Query<SelectRule>().Where(x => ItemIds.Contains(x.AssignProjectItemId)).ToList();
+            // Each rule kind is sorted across all items at once. The per-item filters below keep
+            // the relative order, so every item still gets its own rules in ExecuteOrder.
+            var AssignRuleList = Query<AssignRule>().Where(x => ItemIds.Contains(x.AssignProjectItemId))
+                .OrderBy(x => x.ExecuteOrder).ToList();
+            var SequenceRuleList = Query<SequenceRule>().Where(x => ItemIds.Contains(x.AssignProjectItemId))
+                .OrderBy(x => x.ExecuteOrder).ToList();
+            var SelectRuleList = Query<SelectRule>().Where(x => ItemIds.Contains(x.AssignProjectItemId))
+                .OrderBy(x => x.ExecuteOrder).ToList();
 
             #region 封装
                         
@@ -155,7 +165,7 @@
             //封装子对象
             var thisAssignProjectItemList = AssignProjectItemList.Where(x => x.AssignProjectId == assignProject.Id).ToList();
             // The filter above repeats the database condition, so every fetched item is kept.
-            // Items keep the query's order and are not sorted by ExecuteOrder.
+            // Items keep the query's order, which is ascending ExecuteOrder.
             foreach (var assignProjectItem in thisAssignProjectItemList)
             {
                 var assignProjectItemModel = new AssignProjectItemModel();
@@ -213,17 +223,9 @@
                     assignProjectItemModel.SelectRuleList.Add(selectRuleModel);
                 }
 
-                // Execution options are filled only in this method. GetAssignProjectViewModels
-                // does not assign ExecutionOptionModel, and TransformToSave skips the option
-                // fields when it is null.
-                assignProjectItemModel.ExecutionOptionModel = new ExecutionOptionModel();
-                assignProjectItemModel.ExecutionOptionModel.IsContinueAssign = assignProjectItem.IsContinueAssign;
-                assignProjectItemModel.ExecutionOptionModel.EarliestMode = assignProjectItem.EarliestMode;
-                assignProjectItemModel.ExecutionOptionModel.LatestMode = assignProjectItem.LatestMode;
-                assignProjectItemModel.ExecutionOptionModel.AssignEndMode = assignProjectItem.AssignEndMode;
-                assignProjectItemModel.ExecutionOptionModel.AssignStartMode = assignProjectItem.AssignStartMode;
-                assignProjectItemModel.ExecutionOptionModel.IsMouldConstraint = assignProjectItem.IsMouldConstraint;
-                assignProjectItemModel.ExecutionOptionModel.PersistenceStatus = PersistenceStatus.Unmodified;
+                // Execution options are built the same way in GetAssignProjectViewModels.
+                // TransformToSave skips the option fields when ExecutionOptionModel is null.
+                assignProjectItemModel.ExecutionOptionModel = CreateExecutionOptionModel(assignProjectItem);
 
                 assignProjectModel.AssignProjectItemList.Add(assignProjectItemModel);
             }
@@ -264,13 +266,19 @@
             var ProjectIds = AssignProjectList.Select(x => x.Id).ToList();
 
             //查询子对象对应的孙对象
-            var AssignProjectItemList = Query<AssignProjectItem>().Where(x => ProjectIds.Contains(x.AssignProjectId)).ToList();
+            // As in GetAssignProjectViewModelById, items and rules are sorted by ExecuteOrder in
+            // the query, and the in-memory grouping below keeps that order.
+            var AssignProjectItemList = Query<AssignProjectItem>().Where(x => ProjectIds.Contains(x.AssignProjectId))
+                .OrderBy(x => x.ExecuteOrder).ToList();
             // With no matching projects, both id lists are empty and every later Contains query
             // matches nothing, giving an empty BindingList.
             var ItemIds = AssignProjectItemList.Select(x => x.Id).ToList();
-            var AssignRuleList = Query<AssignRule>().Where(x => ItemIds.Contains(x.AssignProjectItemId)).ToList();
-            var SequenceRuleList = Query<SequenceRule>().Where(x => ItemIds.Contains(x.AssignProjectItemId)).ToList();
-            var SelectRuleList = Query<SelectRule>().Where(x => ItemIds.Contains(x.AssignProjectItemId)).ToList();
+            var AssignRuleList = Query<AssignRule>().Where(x => ItemIds.Contains(x.AssignProjectItemId))
+                .OrderBy(x => x.ExecuteOrder).ToList();
+            var SequenceRuleList = Query<SequenceRule>().Where(x => ItemIds.Contains(x.AssignProjectItemId))
+                .OrderBy(x => x.ExecuteOrder).ToList();
+            var SelectRuleList = Query<SelectRule>().Where(x => ItemIds.Contains(x.AssignProjectItemId))
+                .OrderBy(x => x.ExecuteOrder).ToList();
 
             #region 封装
                                     
@@ -293,6 +301,9 @@
                     assignProjectItemModel.Id = item.Id;
                     assignProjectItemModel.ExecuteOrder = item.ExecuteOrder;
                     assignProjectItemModel.AssignDirection = item.AssignDirection;
+                    // The options are columns of the item row already fetched above, so filling
+                    // them needs no further query.
+                    assignProjectItemModel.ExecutionOptionModel = CreateExecutionOptionModel(item);
 
                     var thisAssignRule = AssignRuleList.Where(x => x.AssignProjectItemId == item.Id).ToList();
                     var thisSequenceRule = SequenceRuleList.Where(x => x.AssignProjectItemId == item.Id).ToList();
@@ -356,6 +367,29 @@
             return viewModelList;
         }
 
+
+        /// <summary>
+        /// 根据分配项目子项创建执行选项模型
+        /// </summary>
+        /// <param name="assignProjectItem">分配项目子项</param>
+        /// <returns></returns>
+        protected virtual ExecutionOptionModel CreateExecutionOptionModel(AssignProjectItem assignProjectItem)
+        {
+            // Shared by both detailed readers, so that they always fill the same options. A new
+            // option has to be added here and in TransformToSave, which copies the fields back.
+            var executionOptionModel = new ExecutionOptionModel();
+            executionOptionModel.IsContinueAssign = assignProjectItem.IsContinueAssign;
+            executionOptionModel.EarliestMode = assignProjectItem.EarliestMode;
+            executionOptionModel.LatestMode = assignProjectItem.LatestMode;
+            executionOptionModel.AssignEndMode = assignProjectItem.AssignEndMode;
+            executionOptionModel.AssignStartMode = assignProjectItem.AssignStartMode;
+            executionOptionModel.IsMouldConstraint = assignProjectItem.IsMouldConstraint;
+            // The status is set last, so that a model just read from the database does not count
+            // as changed.
+            executionOptionModel.PersistenceStatus = PersistenceStatus.Unmodified;
+
+            return executionOptionModel;
+        }
 
         /// <summary>
         /// 解析规则模型列表，保存数据到数据库
